The month/year picker only picks up a value written to Selection when the text is exactly like its own items: a zero-padded month, a four-digit year, and a "/" between them. Common short forms such as "3/2027", "03/27", " 03/2027 " or a compact "0327" leave the month or year box empty, or change nothing at all. Saved or typed expiry dates often come in these forms. The picker should accept them and select the matching month and year. Text that already works must keep selecting exactly what it selects today.

When Selection is written, the setter splits the value on '/' and acts only if there are exactly two parts. It passes the first part to SelectMonth and the second to SelectYear. Both look the text up with ViewHelpers.IndexOfItem and assign the result straight to SelectedIndex. The comment in SelectMonth already says the match is by item text, so the month has to be zero-padded. Bind fills the month box with "01" to "12" through FormatMonth, and the year box with twenty four-digit years starting at the current year.

So the lookup is an exact text match against those items. A month of "3" finds no item, and IndexOfItem probably returns -1, which clears the month box instead of selecting March. A two-digit year such as "27" likewise finds no item among the four-digit years. A value with spaces around it, such as " 03/2027 ", splits into " 03" and "2027 ", and neither part matches. A compact "0327" has no '/', so Split gives one part and the setter ignores it. None of this is wrong for text the picker produces itself, but expiry dates that come from storage or input are often in these shorter forms. The caller that reads Selection back gets only what the boxes hold, so these values are lost.

The wanted outcome is that Selection accepts these common variants and selects the month and year they mean. Exact input keeps its current result. The natural place for this is inside the picker, next to the lookup, rather than at each caller. The lookup is where the item format is known: FormatMonth already produces the padded month, and the year items are the only source of truth for which years exist.

I normalise each part just before it is looked up. SelectMonth sends its text through a new NormalizeMonth step. That step trims the text and parses it as a plain non-negative integer with NumberStyles.None and the invariant culture. If the number lies between 1 and 12 inclusive, the step returns FormatMonth(number). Otherwise it returns the trimmed text unchanged. "3", " 3 " and "03" all become "03". "00", "13" or "ab" stay as they are, find no item, and clear the box just as they do today. NumberStyles.None also rejects signs, so "+3" and "-3" are not taken as months. The number check is done on the parsed value rather than on text length, so "003" also reads as March. That seems harmless.

SelectYear sends its text through NormalizeYear. A part that is not exactly two digits long, after trimming, is returned trimmed and looked up as before, so "2027" and " 2027" both select 2027. A two-digit part needs a century. I could derive the list's range again from editor.RequirePastDate and the current year, copying the loop in Bind. That would duplicate the ordering rule and could drift if the list is built on one day and read after a new year. Instead I ask the year box itself. I try the current century plus the two digits, then the previous century, then the next one, and take the first year that IndexOfItem finds. If none is in the list, the trimmed text goes to the lookup, which finds nothing, as before. Near a century boundary, a count-down list reaches back into the previous century, and the fallback order covers that without special cases.

The compact form belongs in the setter. The existing Split is replaced by a SplitSelection helper. It trims the value and splits on '/' whenever the value contains one, so every value that had a slash splits into the same parts as before, apart from the outer trimming. Without a slash, a value of exactly four or six ASCII digits becomes a two-character month and the rest as the year, giving "MMYY" or "MMYYYY". Anything else comes back as a single part, so the existing rule that ignores text which does not split into two parts still holds. The comment on that rule stays true. I check digits with a plain '0' to '9' range rather than char.IsDigit, because char.IsDigit also accepts other Unicode digits that int.TryParse would then treat differently.

I keep the length-based splitting to four and six digits on purpose. A five-digit string such as "32027" could mean March 2027 or something else, and guessing would be worse than leaving the selection alone, which is what happens to it today.

Two worked examples show the difference. With a year list that contains 2027, writing "3/2027" today selects the year, and SelectMonth("3") finds no item, so the month box is probably cleared. With the new lines, "3" becomes "03", which is index 2, and the year is selected as before, so Selection reads back "03/2027". Writing "0327" today splits into one part and changes nothing. With the new lines, it splits into "03" and "27". The month becomes index 2, and "27" resolves to 2027 because that year is in the list, so the result is again "03/2027".

A value the picker already writes, such as "05/2030", goes through both normalisers unchanged. "05" parses to 5, and FormatMonth gives "05" back. "2030" is four digits long, so it is returned as it is. It therefore selects the same indices as today. Setting SelectedIndex probably still raises item selection and ValueChanged exactly as before, since that path is untouched. The getter is untouched too, so what the reading caller receives for a given pair of boxes does not change.

There are a few edge cases. An empty or null value is still filtered out by the IsNullOrEmpty check before SplitSelection runs. A value of only spaces passes that check, trims to "", has no '/', and is not four or six digits, so it is ignored. A trailing slash such as "05/" splits into "05" and "". The empty year trims to "" and is not two digits, so it is looked up as "", as today. A value with two slashes still yields three parts and is ignored.

The comments need mending along with the code. The SelectMonth comment says the month must be zero-padded, and that stops being true, so it now says the month is padded before the lookup. The file header describes what Selection reads and writes, and it gains a sentence on the accepted short forms. The new parsing uses NumberStyles and CultureInfo, so System.Globalization is added to the imports.

I considered accepting other separators such as '-' or '.' as well. Each extra separator widens what counts as a date without a clear need in this code, so I leave '/' as the only separator and add just the compact digit forms.

A test should fix the mapping for each accepted form: "3/2027", "03/27", " 03/2027 ", "0327" and "032027" all select March 2027 when that year is in the list. It should also check that "05/2030" selects what it selects today, that "13/2027" and "ab/2027" still leave the month unmatched, and that "32027" and "05/20/27" leave the selection unchanged. One case should check a two-digit year whose current-century year is not in the list, to show that it is left unmatched rather than mapped to a wrong year.

@@ -2,10 +2,13 @@
  * A LinearLayout that pairs a two-digit month combo box with a year combo box for entering a month
  * and year. Bind must run first: it creates and fills both lists, wires the focus and selection
  * handlers, and gives the two boxes equal widths. Selection reads and writes the pair as month and
- * year text joined by "/". Item selections raise ValueChanged unless isDateUpdating is set. The
+ * year text joined by "/". When written, Selection also accepts an unpadded month ("3/2027"), a
+ * two-digit year ("03/27"), surrounding spaces, and the compact forms "MMYY" and "MMYYYY" without a
+ * separator. Item selections raise ValueChanged unless isDateUpdating is set. The
  * Settings setter re-runs UpdateLayout, which does nothing until Bind has created the month box.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -117,14 +120,44 @@
         }
         void SelectMonth(string month)
         {
-            // Matches by item text, so the month must be zero-padded, for example "03" and not
-            // "3".
-            monthComboBox.SelectedIndex = ViewHelpers.IndexOfItem(monthComboBox, month);
+            // Matches by item text, so the month is first padded to two digits, for example "3"
+            // becomes "03". Text that is not a month from 1 to 12 is looked up as it is.
+            monthComboBox.SelectedIndex = ViewHelpers.IndexOfItem(monthComboBox, NormalizeMonth(month));
         }
 
         void SelectYear(string year)
         {
-            yearComboBox.SelectedIndex = ViewHelpers.IndexOfItem(yearComboBox, year);
+            yearComboBox.SelectedIndex = ViewHelpers.IndexOfItem(yearComboBox, NormalizeYear(year));
+        }
+
+        string NormalizeMonth(string month)
+        {
+            var text = month.Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= 1 && number <= 12)
+                return FormatMonth(number);
+            return text;
+        }
+
+        string NormalizeYear(string year)
+        {
+            var text = year.Trim();
+            if (text.Length != 2
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var shortYear))
+                return text;
+
+            // A two-digit year takes the first century that puts it in the list: the current
+            // century, then the previous one, then the next one. With none of them listed, the
+            // text is looked up as it is and matches nothing.
+            var century = DateTime.Now.Year / 100 * 100;
+            var candidates = new[] { century + shortYear, century - 100 + shortYear, century + 100 + shortYear };
+            foreach (var candidate in candidates)
+            {
+                var candidateText = candidate.ToString(CultureInfo.InvariantCulture);
+                if (ViewHelpers.IndexOfItem(yearComboBox, candidateText) >= 0)
+                    return candidateText;
+            }
+            return text;
         }
 
         string FormatMonth(int month)
@@ -178,7 +211,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var cf = value.Split('/');
+                    var cf = SplitSelection(value);
                     // Text that does not split into exactly two parts is ignored, and the current
                     // selection stays.
                     if (2 == cf.Length)
@@ -190,6 +223,30 @@
             }
         }
 
+        string[] SplitSelection(string value)
+        {
+            var text = value.Trim();
+            if (text.IndexOf('/') >= 0)
+                return text.Split('/');
+
+            // Without a separator, exactly four or six digits are read as "MMYY" or "MMYYYY".
+            // Anything else stays one part and is ignored by the caller.
+            if ((text.Length == 4 || text.Length == 6) && IsAllDigits(text))
+                return new[] { text.Substring(0, 2), text.Substring(2) };
+
+            return new[] { text };
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public void LayoutChildren()
         {
             // The year box is at least as wide as the month box and sits to its right, offset by
